When the text is too wide for the marquee control, it swings back and forth for as long as the control stays on screen. In an overlay this keeps drawing the eye long after the text has been read. I want to be able to limit how many times the text travels to its end and back, after which it stays still at its start. New text or a new layout should get its full number of trips again, and changing the limit on text that is already still should be respected. Negative limits should be rejected. Without a limit, nothing changes.

The swing lives in the Completed handler of each slide. When a slide finishes, the handler flips _movingLeft, sets the interval of _pauseTimer and starts the timer again. Apart from the fullscreen flag, the checks on visibility and overflow, and the generation check, nothing there can decide that enough is enough. Overflowing text on a visible control therefore moves for ever. The control has no notion of having shown the whole text already.

That is awkward for an overlay, which sits on top of whatever the user is really doing. The overlay creates one of these controls for its live banner, and a banner is read once or twice. After that the movement only distracts. I want the host to be able to say how often the text may travel, and I want the default to remain the endless swing so that the existing banner behaves as it does today.

The unit I count in is a round trip, not a slide. After a single slide the text stands at its far end with the beginning cut off, which is a poor place to stop. After a full round trip it is back at its start, where a reader expects a line of text to begin. The handler already tells the two apart: once _movingLeft has been flipped, true means the text has just returned. So the count goes up only in that case, and resting can only ever happen at the start.

A time limit would be the other obvious choice, but it could run out in the middle of a slide, and then I would have to either cut the slide short or let it run over. Cancelling through StopAnimation is not attractive either, because it is built to discard state: it bumps _animGen and puts X back to 0. At the end of a return slide the text is already where it should be, so not arming the next pause is all that is needed.

I make the limit a dependency property called MaxRoundTrips, next to Text, which is registered the same way. That gives me a change callback and a validation callback for little code, and a host can bind it if it wants to. Zero means no limit and is the default. A negative number has no sensible meaning, so validation refuses it and the property system throws an ArgumentException to whoever sets it. I prefer that to quietly treating it as zero, since a wrong sign is a mistake the author of the host should notice.

Take overflowing text under the present lines. The first slide ends, _movingLeft goes from true to false, and the timer waits 1.1 s. The slide back ends, _movingLeft becomes true again, and the timer waits 1.5 s. Then the same pair repeats with no end. With the limit at 0 the new lines do precisely this: the count rises at each return, but HasRoundTripsLeft is true whenever the limit is 0, so the same 1.5 s and 1.1 s pauses follow.

Now take the same text with a limit of 2. The first return makes the count 1, and 1 is below 2, so the text waits 1.5 s and sets off again. The second return makes the count 2, which is not below 2, so the handler marks the control as resting and returns without arming the timer. The animation has finished at the start position and nothing else is scheduled, so the text simply stays there.

The count has to start again whenever the content is new. Changes of text, font, size and visibility all lead to RecalculateScroll, and a recalculated layout passes through StopAnimation, so clearing both the count and the resting mark in StopAnimation covers them in one place. It also fits the method's role, since it already invalidates older slides. One consequence is that a real resize of the same text gives it a full set of trips again. I think that is right, because a different width hides a different part of the text.

Changing the limit while the text is at rest needs its own handling, because no timer is running and no completion is coming that would notice the new value. The change callback therefore wakes resting text if the new limit leaves trips over. Going from 2 to 3 gives one more trip, not three, because the count is kept. Going from 2 to 1 leaves the text still. Going from 2 to 0 sets it swinging without end. I could force a full recalculation there, but that would clear the count and replay trips already made.

If the text is still moving or pausing when the limit changes, the callback does nothing, and the new value is read at the next return to the start. Lowering the limit never makes the text jump. The price is that a limit lowered below the number already made still lets the trip in hand finish, including one whose pause has already begun. I accept that and say so in the property's summary.

Waking the text is a third place that needs to set an interval and start the timer, subject to OverlayWindow.IsHiddenByFullscreen. I do not want a third copy of that check, so the three share a small StartPause method that takes the seconds. The first pause keeps its 1.4 s, and the two edge pauses keep their values. The null check on the timer moves into that method, and the fullscreen rule is then written down once.

A test should pin down a few things on a visible control with overflowing text: with a limit of 1 the text goes out, returns and stays at X of 0 with no further slide; with 0 it carries on past several returns; new text after resting sets it moving again. Raising the limit at rest should resume for only the difference, lowering it should not move the text, and setting -1 should throw. Since the pauses are real time, such tests probably need a running dispatcher and some patience.

@@ -3,9 +3,10 @@
  * control. Changes to text, font size, font weight, control size and visibility all lead to
  * RecalculateScroll, which measures the text, stores how far it overflows and arms a pause timer.
  * Each timer tick starts one eased slide in the current direction. When the slide completes, the
- * direction flips and the timer is rearmed, so the text swings between its start and its end.
+ * direction flips and the timer is rearmed, so the text swings between its start and its end,
+ * either endlessly or until it has made MaxRoundTrips trips and rests at its start.
  * StopAnimation bumps a generation counter so that completion handlers of cancelled slides do
- * nothing.
+ * nothing. It also clears the trip count, so every recalculated layout starts a new count.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,25 @@
         set => SetValue(TextProperty, value);
     }
 
+    public static readonly DependencyProperty MaxRoundTripsProperty =
+        DependencyProperty.Register(
+            nameof(MaxRoundTrips),
+            typeof(int),
+            typeof(MarqueeTextControl),
+            new PropertyMetadata(0, OnMaxRoundTripsChanged),
+            value => (int)value >= 0);
+
+    /// <summary>
+    /// How many times the text travels to its end and back before it rests at its start; 0 means
+    /// no limit. While the text is still scrolling, a new value is applied the next time it
+    /// returns to its start.
+    /// </summary>
+    public int MaxRoundTrips
+    {
+        get => (int)GetValue(MaxRoundTripsProperty);
+        set => SetValue(MaxRoundTripsProperty, value);
+    }
+
     /// <summary>
     /// Stored only on the inner TextBlock, and unlike the font setters it starts no relayout,
     /// because colour does not change the text width.
@@ -76,6 +96,15 @@
     /// older slide returns early.
     /// </summary>
     private int _animGen;
+    /// <summary>
+    /// Returns to the start since the last StopAnimation.
+    /// </summary>
+    private int _roundTripsDone;
+    /// <summary>
+    /// True while the text stands at its start because MaxRoundTrips is used up.
+    /// </summary>
+    private bool _isResting;
+    private bool HasRoundTripsLeft => MaxRoundTrips == 0 || _roundTripsDone < MaxRoundTrips;
     private string _lastLayoutText = string.Empty;
     /// <summary>
     /// -1 can never match a real width, so the first size change always triggers a layout.
@@ -129,6 +158,16 @@
         control.RecalculateScroll(true);
     }
 
+    private static void OnMaxRoundTripsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not MarqueeTextControl control) return;
+        // Only resting text has to be woken; the count is kept, so raising the limit from 2 to 3
+        // gives one more trip.
+        if (!control._isResting || !control.HasRoundTripsLeft) return;
+        control._isResting = false;
+        control.StartPause(1.5);
+    }
+
     public void RecalculateScroll(bool force = false)
     {
         // The cache is left untouched here, so the next call with a real width and text still
@@ -171,10 +210,8 @@
         // recalculations.
         _pauseTimer.Tick -= OnPauseTick;
         _pauseTimer.Tick += OnPauseTick;
-        _pauseTimer.Interval = TimeSpan.FromSeconds(1.4);
-        // The first slide starts after a 1.4 s pause; no pause is started while
-        // OverlayWindow.IsHiddenByFullscreen is true.
-        if (!OverlayWindow.IsHiddenByFullscreen) _pauseTimer.Start();
+        // The first slide starts after a 1.4 s pause.
+        StartPause(1.4);
     }
 
     private void OnPauseTick(object? sender, EventArgs e)
@@ -202,20 +239,39 @@
             if (myGen != _animGen) return;
             if (!IsVisible || _overflowDistance <= 2) return;
             _movingLeft = !_movingLeft;
-            if (_pauseTimer != null)
+            // After flipping, a true value means the text is back at its start, which completes a
+            // round trip.
+            if (_movingLeft)
             {
-                // After flipping, a true value means the text is back at its start and waits 1.5
-                // s; otherwise it waits 1.1 s at the far end.
-                _pauseTimer.Interval = TimeSpan.FromSeconds(_movingLeft ? 1.5 : 1.1);
-                if (!OverlayWindow.IsHiddenByFullscreen) _pauseTimer.Start();
+                _roundTripsDone++;
+                if (!HasRoundTripsLeft)
+                {
+                    _isResting = true;
+                    return;
+                }
             }
+            // The text waits 1.5 s at its start and 1.1 s at the far end.
+            StartPause(_movingLeft ? 1.5 : 1.1);
         };
         _transform.BeginAnimation(TranslateTransform.XProperty, anim);
     }
 
+    /// <summary>
+    /// Arms the pause before the next slide; no pause is started while
+    /// OverlayWindow.IsHiddenByFullscreen is true.
+    /// </summary>
+    private void StartPause(double seconds)
+    {
+        if (_pauseTimer == null) return;
+        _pauseTimer.Interval = TimeSpan.FromSeconds(seconds);
+        if (!OverlayWindow.IsHiddenByFullscreen) _pauseTimer.Start();
+    }
+
     public void StopAnimation()
     {
         _animGen++;
+        _roundTripsDone = 0;
+        _isResting = false;
         _pauseTimer?.Stop();
         // Passing null removes the running animation so the plain X value of 0 set next takes
         // effect.
